A processing activity record stores an optional deletion deadline, but it cannot say whether that deadline has passed or how many days remain. Anyone checking retention has to compare raw dates, which easily goes wrong on the deadline day itself. Records should answer both questions for a given day, counting whole calendar days, with the deadline day still in time and records without a date never overdue.

TerminUsuniecia is a bare DateTime? with a free-text companion, TerminUsunieciaOpis. The comment on it covers only how a null travels on loading and saving, and nothing there says what the date means when it is compared with today. For a record of processing activities, the deadline matters mainly because something has to be deleted after it, so the class that holds the date should also be able to interpret it.

Leaving the comparison to callers has a concrete trap. Take a deadline of 2024-05-31 00:00 and a check made on 2024-05-31 at 14:30. With only the property available, the obvious TerminUsuniecia < now is true, so the record looks overdue while its last day is still running. I want DniDoTerminuUsuniecia to return 0 for that input and CzyPoTerminieUsuniecia to return false. For a check on 2024-06-03 they give -3 and true. Cutting both sides to their Date before subtracting makes the difference a whole number of days, so Days loses nothing.

I pass the day in as a parameter instead of reading DateTime.Today inside. A retention review may be done for a chosen day, and a test can then use fixed dates. I also make these methods, not computed properties: the object may be bound to a form or walked by property name somewhere, which I have not checked, and a method cannot turn up there as an extra field. The yes/no answer is built on the day count, so the rule about the deadline day lives in one place.

A missing date needs care. The count returns null, because zero would read as "due today". The overdue check compares that null with 0, and a lifted comparison in C# yields false, so a record that has only a description in TerminUsunieciaOpis is never reported as overdue. That is deliberate: the text cannot be evaluated, and a caller who needs to tell "no date" from "in time" can look at the count. The stored value keeps any time of day it carries; only the calculation ignores it. I extend the comment on TerminUsuniecia with this rule, since that is where a reader will look for it.

Nothing existing has to change for this. CCzynnosciNaKartoteceDanychOsobowych derives from this class and simply inherits both methods; it probably has no members with these names, though that is worth a quick check. Tests should pin down the day before the deadline (1, false), the deadline day with a late hour (0, false), the day after (-1, true) and a null deadline (null, false). One case with a time of day on the deadline itself is also useful, for example 18:00 checked at 09:00 the next day, which is less than 24 hours later but must still give -1.

@@ -39,7 +39,9 @@
         public string ZrodloDanych { get; set; }
         /// <summary>
         /// Optional deadline. A null is read through ToNullableDateTime when loading and passed
-        /// through ToNullableDatabase when saving.
+        /// through ToNullableDatabase when saving. The deadline day itself is still in time, and the
+        /// time of day does not count; DniDoTerminuUsuniecia and CzyPoTerminieUsuniecia apply
+        /// this rule.
         /// </summary>
         public DateTime? TerminUsuniecia { get; set; }
         public string TerminUsunieciaOpis { get; set; }
@@ -104,6 +106,30 @@
         }
 
         /// <summary>
+        /// Calendar days from the given day to TerminUsuniecia: 0 on the deadline day, negative
+        /// once it has passed. Null when no date is set, even if TerminUsunieciaOpis describes
+        /// the deadline in words.
+        /// </summary>
+        public int? DniDoTerminuUsuniecia(DateTime naDzien)
+        {
+            if (!TerminUsuniecia.HasValue)
+            {
+                return null;
+            }
+
+            return (TerminUsuniecia.Value.Date - naDzien.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after TerminUsuniecia. Without a date the comparison with null gives
+        /// false, so such a record is never overdue.
+        /// </summary>
+        public bool CzyPoTerminieUsuniecia(DateTime naDzien)
+        {
+            return DniDoTerminuUsuniecia(naDzien) < 0;
+        }
+
+        /// <summary>
         /// Columns are written by name, so the order here need not match LoadFromRow. The row must
         /// already contain every one of these columns, because the DataRow name indexer throws for
         /// an unknown column. Id is left as the row holds it.
